A handler condition built with a kind and a second value keeps that value only when the kind is sqlstate or conditionName. For any other kind the value is silently ignored, so the tree loses part of what the parser handed over. Whatever the kind, the supplied parse tree node should be readable from the handler condition, and a visitor should be able to walk into it when it asks to. Ordinary visitor walks, the existing SQLSTATE and condition name accessors, and the objects accepted today must stay as they are. Supplying a kind alone should leave no such value behind.

The two-argument init takes a kind and a second object. It sets the kind through init(obj), then maps the kind's ordinal through SwitchMap to choose a case. Only sqlstate and conditionName have entries in that table. Every other kind maps to 0, matches no case, and the comment above the switch says plainly that objx is ignored. Nothing is thrown and nothing is recorded, so whoever reads the node afterwards has no hint that a value was ever supplied.

That is a real loss, not a theoretical one. The Teradata grammar actions create this node with the kinds eyv and eyw and pass a parse tree node along with each, while eyx, eyy and eyz are passed alone. For the first two, the parser has done the work of building a node and the handler condition then lets it go.

The cause is that the class only has places for a value it can name by type: a TConstant or a TObjectName. A kind that fits neither has nowhere to put its value. So the fix needs a place that does not depend on the kind, and I type it as TParseTreeNode, because that is what the grammar actions hand over and it is the most that can be said of a value across all kinds.

One alternative is to give eyv and eyw their own entries in SwitchMap and send them to the existing cases. I reject it because it needs a claim about which concrete type each of them carries. A wrong guess turns a silently ignored value into an InvalidCastException in the middle of a parse. It would also make getSqlstateCode or getConditionName answer for kinds where they answer null today, and callers may use those nulls to tell the kinds apart.

Instead I store objx in a new conditionValue field right after init(obj) and before the switch, and expose it through getConditionValue. The switch itself is untouched, so the typed accessors are filled exactly as before. For sqlstate and conditionName the general accessor gives the same object as the typed one, which lets a reader treat all kinds alike without first asking which kind it has.

Take init(EHandlerForType.eyv, n), where n is some parse tree node. Under the present lines the table gives 0, no case runs, and on a fresh node both getSqlstateCode and getConditionName return null, with n reachable from nowhere. Under the new lines those two still return null, and getConditionValue returns n itself, not a copy.

Now take init(EHandlerForType.conditionName, x) with x a TObjectName. The ordinal is 1 and the table entry is 2, so case 2 runs today and continues to run. getConditionName returns x in both versions. The only difference is that getConditionValue returns x as well. With init(EHandlerForType.eyx) alone, the new accessor returns null, which is the honest answer for a kind that came without a value.

The conversion deserves some care. A hard cast to TParseTreeNode would be shorter to explain, but today a kind without a case accepts any object as objx, because it never looks at it. A cast would make such a call throw. I use the as operator, so an object that is not a parse tree node simply yields null. For sqlstate and conditionName the casts inside the switch keep deciding what is acceptable, so a wrong type there fails as it does now.

A node can in principle be initialised more than once. If it first receives a kind with a value and then a kind alone, a leftover conditionValue would be reported for a kind that never had one. So init(object) sets the field to null, after the cast to EHandlerForType, which means that a failing cast leaves the stored value alone. The two-argument form calls init(obj) first and fills the field afterwards, so that order matters and the comment there now says so. I leave the typed fields out of this: they are not cleared today, and changing that is a separate question.

Being able to read the value is half of the need; the other half is walking into it. accept and acceptChildren report this node only, with preVisit followed by postVisit. Making acceptChildren descend into the value would be the obvious move, but it would change what every existing visitor receives. A visitor that collects constants or names would suddenly see more of them, and one that writes output might write extra elements.

I therefore make the descent something a visitor asks for. acceptConditionValue passes the visitor to the stored node's acceptChildren and does nothing when there is no value. A visitor that wants the value calls it from its own preVisit for the handler condition, and the nodes below then arrive nested between the two calls for this node. It does not report the handler condition again, so calling it from inside preVisit cannot loop back to the same place.

I choose acceptChildren over accept for that call because the stored node may have a subtree of its own, and acceptChildren is the method meant for walking one. How far it goes depends on the stored node's class; this class itself reports only itself from both methods. That still has to be checked for the node types that eyv and eyw carry, but it affects only visitors that opt in.

Several comments stop being true and have to move with the code. The header says only two kinds have a second value, the field comment speaks of two fields below, and the switch comment says objx is ignored. The SwitchMap comment says an unresolved kind is ignored by init(object, object); after this it merely gets no typed field, while its value is still kept. The acceptChildren comment says the stored value is never visited, which now holds only for the default walk.

Tests should pin down the kind with no table entry first: pass eyv and a node, expect the same reference back and both typed accessors null. Then sqlstate and conditionName, where the general and typed accessors must agree. After that, a kind alone following a kind with a value must give null, and a plain string passed with eyw must give null without an exception. For visitors, a recording one should see only this node from acceptChildren, should see the stored node from acceptConditionValue, and should see nothing from it when no value is stored.

@@ -1,10 +1,12 @@
 /*
- * Holds one handler-condition entry in a parse tree: its kind from EHandlerForType and, for two
- * kinds, a second value. A parser supplies the kind through init(object) or init(object, object).
- * The two-argument form looks up the kind's ordinal in the nested SwitchMap table to get a case
- * number. It then stores the second argument either as a SQLSTATE constant or as a condition name.
+ * Holds one handler-condition entry in a parse tree: its kind from EHandlerForType and the value
+ * supplied with that kind, if any. A parser supplies the kind through init(object) or
+ * init(object, object). The two-argument form keeps the parse tree node it is given for every kind.
+ * It also looks up the kind's ordinal in the nested SwitchMap table to get a case number, and for
+ * two kinds stores the second argument as a SQLSTATE constant or as a condition name as well.
  * The nested EHandlerForType enum lists the kinds, and SwitchMap's table is built from that enum's
- * values() on first use. Visitors are shown this node alone, not the constant or name it stores.
+ * values() on first use. Visitors are shown this node alone; one that wants the stored value too
+ * asks for it through acceptConditionValue.
  */
 namespace gudusoft.gsqlparser.nodes;
 using System;
@@ -24,9 +26,15 @@
 public class THandlerForCondition : TParseTreeNode
 {
     /// <summary>
-    /// Set by init(object); it decides which of the two fields below init(object, object) fills.
+    /// Set by init(object); it decides which of the typed fields sqlstateCode and conditionName
+    /// init(object, object) fills in addition to conditionValue.
     /// </summary>
     private EHandlerForType handlerForType;
+    /// <summary>
+    /// The parse tree node supplied together with the kind, whatever the kind is. It is null when
+    /// the kind was supplied alone or when the second argument is not a parse tree node.
+    /// </summary>
+    private TParseTreeNode conditionValue;
     /// <summary>
     /// Filled only when the kind is sqlstate; otherwise it stays null.
     /// </summary>
@@ -41,6 +49,9 @@
         // The cast means obj must be an EHandlerForType; an object of another type throws
         // InvalidCastException.
         handlerForType = (EHandlerForType)obj;
+        // A kind supplied alone carries no value, so one kept from an earlier call is dropped;
+        // init(object, object) stores its own value after this.
+        conditionValue = null;
     }
 
     [global::IKVM.Attributes.LineNumberTable(9)]
@@ -54,12 +65,32 @@
         return handlerForType;
     }
 
+    /// <summary>
+    /// Returns the parse tree node supplied together with the kind, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// This works for every kind. After init(object, object) with sqlstate or conditionName it is
+    /// the same object that getSqlstateCode() or getConditionName() returns.
+    /// </remarks>
+    public virtual TParseTreeNode getConditionValue()
+    {
+        return conditionValue;
+    }
+
+    /// <summary>
+    /// Returns the constant supplied with the kind sqlstate. The value of a kind without a typed
+    /// accessor is available from getConditionValue() only.
+    /// </summary>
     [global::IKVM.Attributes.LineNumberTable(24)]
     public virtual TConstant getSqlstateCode()
     {
         return sqlstateCode;
     }
 
+    /// <summary>
+    /// Returns the name supplied with the kind conditionName. The value of a kind without a typed
+    /// accessor is available from getConditionValue() only.
+    /// </summary>
     [global::IKVM.Attributes.LineNumberTable(28)]
     public virtual TObjectName getConditionName()
     {
@@ -69,11 +100,16 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 130, 104, 159, 19, 109, 134, 109, 179 })]
     public override void init(object obj, object objx)
     {
-        // Must run first, because the switch below reads handlerForType, which init(obj) sets.
+        // Must run first, because the switch below reads handlerForType, which init(obj) sets, and
+        // because init(obj) clears conditionValue, which is filled next.
         init(obj);
+        // Kept for every kind, so that kinds without a typed field, such as eyv and eyw, do not
+        // lose their value. An objx that is not a parse tree node gives null here and no
+        // exception, so kinds that match no case below accept any object.
+        conditionValue = objx as TParseTreeNode;
         // The ordinal is mapped through SwitchMap rather than used directly: conditionName has
         // ordinal 1 and map entry 2, so case 2 runs. Kinds with no entry map to 0 and match no
-        // case, so objx is ignored and both fields stay null.
+        // case, so neither typed field is set for them and only conditionValue holds objx.
         switch (SwitchMap.handlerForTypeMap[handlerForType.ordinal()])
         {
             case 1:
@@ -100,11 +136,27 @@
         v.postVisit(this);
     }
 
+    /// <summary>
+    /// Walks the value supplied together with the kind; does nothing when there is none.
+    /// </summary>
+    /// <remarks>
+    /// accept and acceptChildren do not call this, so a visitor that wants the value calls it from
+    /// its own preVisit or postVisit for this node. This node itself is not reported again.
+    /// </remarks>
+    public virtual void acceptConditionValue(TParseTreeVisitor v)
+    {
+        if (conditionValue != null)
+        {
+            // acceptChildren rather than accept, so that nodes below the value can be reached too.
+            conditionValue.acceptChildren(v);
+        }
+    }
+
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 66, 104, 106 })]
     public override void acceptChildren(TParseTreeVisitor v)
     {
-        // As in accept, no child nodes are walked, so the stored constant or name is never
-        // visited.
+        // As in accept, no child nodes are walked, so the stored value is not visited from here;
+        // acceptConditionValue does that on request.
         v.preVisit(this);
         v.postVisit(this);
     }
@@ -124,8 +176,8 @@
             // has a slot; slots that are never set stay 0.
             handlerForTypeMap = new int[EHandlerForType.values().Length];
             // If a constant cannot be resolved at run time, the NoSuchFieldError is swallowed and
-            // its slot stays 0, so init(object, object) ignores that kind instead of failing to
-            // initialize.
+            // its slot stays 0. init(object, object) then sets no typed field for that kind and
+            // keeps its value in conditionValue only, instead of failing to initialize.
             try
             {
                 handlerForTypeMap[EHandlerForType.sqlstate.ordinal()] = 1;
